GradientSourceValue spells out the order of its six ASN.1 elements twice: once where the set constructor reads them and once where GetIdentity writes them. The header comment has to warn that the two must stay aligned, and nothing enforces it. If only one place is changed, values are written in the wrong positions without any error. The element order and count should be stated once, with reading and writing both following from it. Accepted sets, thrown exceptions, the written sequence and the names Key, Second, Left, Right, Size and Last must stay as they are for callers.

The class holds six Header values and moves them in and out of an ASN.1 structure by position. The set constructor assigns Key from `set[0]`, Second from `set[1]`, and so on up to Last from `set[5]`. GetIdentity then lists the same six fields in an array initializer, again as key, second, left, right, size, last. Both lists agree today, so nothing is encoded wrongly at the moment.

The weakness is that the agreement is only a convention. All six fields have the type Header, so the compiler accepts them in any order in either list. If someone swaps Left and Right in GetIdentity alone, the code still builds, and a set whose third and fourth elements are 3 and 5 comes back out as 5 and 3. The count has the same problem: the check compares against a literal 6, and the length of the written sequence is implied separately by how many fields GetIdentity happens to list.

I want one statement of the layout that the other code depends on. I store the values in a single `Header[]` named `headers`, in encoding order, and give each element a named position constant, with `ElementCount` for the total. The set constructor fills the array by index, and GetIdentity copies it out by index. Neither of them mentions an individual element any more, so they have no order of their own that could disagree.

A smaller option is to keep the six fields and use the constants only as subscripts, as in `set[LeftPosition]`. That names the positions on the reading side, but GetIdentity would still need six separate assignments or its own ordered list, and an omitted element would leave a null slot. Another option is a comment beside each list, which the header comment already amounts to. Storing the values in order removes the second list, and that is worth the slightly larger rewrite.

The names Key, Second, Left, Right, Size and Last are internal, so other code in the assembly probably reads them. I keep all six names with the same type and accessibility, but as get-only properties that index into `headers`. The fields are readonly, so outside code can only read them, and a read such as `value.Left` compiles unchanged against a property. The `headers` field itself is private and readonly, so no caller can replace an element through it.

The constructor that takes the big numbers and the int assigns through the named positions: `headers[KeyPosition] = new Header(key)` and likewise for the rest. I prefer this to an array initializer, because an initializer would be a second unlabelled order, which is exactly what I am trying to get rid of. The six Header objects are still created in the same sequence, from key to last, so if one of the arguments makes a Header constructor throw, the same argument is the first to fail.

The same care applies to the set constructor. The loop runs from 0 up to but not including `ElementCount`, so it calls `Header.abwv` on elements 0 to 5 in ascending order, as the six assignments do now. If an element is rejected there, the exception comes from the same element. The count check stays ahead of the loop, and the ArgumentException with its two `StringPool.Lookup` arguments is untouched; only the literal in the condition becomes `ElementCount`, whose value is 6.

In GetIdentity I build a new `SerializableBase[]` on every call and copy the six references into it, instead of handing `headers` straight to DerSequence. Array covariance would probably let the direct version compile, but DerSequence might keep the array it receives, and then the sequence and this object would share mutable storage. A fresh array matches what the present initializer does. Declaring it as `SerializableBase[]` also keeps the static type of the argument the same, so the same DerSequence constructor is chosen.

Take a set holding 11, 7, 3, 5, 128 and 9. Under the present lines Key is 11, Second 7, Left 3, Right 5, Size 128 and Last 9, and GetIdentity passes them to DerSequence in that order. Under the new lines `headers` holds the same six values at indexes 0 to 5, Left reads index 2 and gives 3, Size reads index 4 and gives 128, and the sequence again receives 11, 7, 3, 5, 128, 9. A set of five elements fails the check in both versions, because 5 is not equal to 6.

There is a small cost: each instance carries one extra array, and each property read goes through an index. For an object with six elements I consider that negligible. Two comments also need to change. The header comment should no longer say that two orders must be kept aligned, and the comment above the count check should describe the index-by-index mapping instead of repeating the element names.

A test should use six distinct values, since equal ones would hide a swap. It should build an instance from a set, check all six named members, and check that the sequence from GetIdentity holds the values in the original order. A second case should do the same through the constructor with big numbers, because that one relies on the position constants rather than the loop. Sets of five and seven elements should both still throw ArgumentException.

@@ -2,8 +2,8 @@
  * Holds six Header values, built either from big numbers and an int or from a six-element ASN.1
  * set. FromObject returns null for null, passes an existing instance through, wraps an ElementSet,
  * and throws ArgumentException for any other type. FromExpression first reads the set from a
- * source. GetIdentity writes the six values back as a DER sequence in the same order the set
- * constructor reads them, so the two must stay aligned.
+ * source. The values are kept in one array in encoding order, laid out by the position constants.
+ * The set constructor fills that array and GetIdentity writes it back as a DER sequence.
  */
 using System;
 
@@ -11,28 +11,28 @@
 {
 	public GradientSourceValue(BigNumber2 key, BigNumber2 second, BigNumber2 left, BigNumber2 right, int size, BigNumber2 last)
 	{
-		this.Key = new Header(key);
-		this.Second = new Header(second);
-		this.Left = new Header(left);
-		this.Right = new Header(right);
-		this.Size = new Header(size);
-		this.Last = new Header(last);
+		this.headers = new Header[ElementCount];
+		this.headers[KeyPosition] = new Header(key);
+		this.headers[SecondPosition] = new Header(second);
+		this.headers[LeftPosition] = new Header(left);
+		this.headers[RightPosition] = new Header(right);
+		this.headers[SizePosition] = new Header(size);
+		this.headers[LastPosition] = new Header(last);
 	}
 
 	public GradientSourceValue(ElementSet set)
 	{
-		// A set with any count other than six throws. Elements are taken by position: key, second,
-		// left, right, size, last.
-		if (set.Count() != 6)
+		// A set with any count other than ElementCount throws. Each element of the set is stored at
+		// its own index; the position constants say which value that is.
+		if (set.Count() != ElementCount)
 		{
 			throw new System.ArgumentException(StringPool.Lookup(-188230759), StringPool.Lookup(-188231102));
 		}
-		this.Key = Header.abwv(set[0]);
-		this.Second = Header.abwv(set[1]);
-		this.Left = Header.abwv(set[2]);
-		this.Right = Header.abwv(set[3]);
-		this.Size = Header.abwv(set[4]);
-		this.Last = Header.abwv(set[5]);
+		this.headers = new Header[ElementCount];
+		for (int i = 0; i < ElementCount; i++)
+		{
+			this.headers[i] = Header.abwv(set[i]);
+		}
 	}
 
 	public static GradientSourceValue FromObject(object obj)
@@ -77,26 +77,35 @@
 
 	public override Asn1Object GetIdentity()
 	{
-		return new DerSequence(new SerializableBase[]
+		SerializableBase[] elements = new SerializableBase[ElementCount];
+		for (int i = 0; i < ElementCount; i++)
 		{
-			this.Key,
-			this.Second,
-			this.Left,
-			this.Right,
-			this.Size,
-			this.Last
-		});
+			elements[i] = this.headers[i];
+		}
+		return new DerSequence(elements);
 	}
 
-	internal readonly Header Left;
+	internal Header Left { get { return this.headers[LeftPosition]; } }
 
-	internal readonly Header Right;
+	internal Header Right { get { return this.headers[RightPosition]; } }
 
-	internal readonly Header Key;
+	internal Header Key { get { return this.headers[KeyPosition]; } }
 
-	internal readonly Header Second;
+	internal Header Second { get { return this.headers[SecondPosition]; } }
 
-	internal readonly Header Size;
+	internal Header Size { get { return this.headers[SizePosition]; } }
 
-	internal readonly Header Last;
+	internal Header Last { get { return this.headers[LastPosition]; } }
+
+	private readonly Header[] headers;
+
+	// Index of each value in the ASN.1 set, in the DER sequence and in the headers array. This is
+	// the only place that states the element order.
+	private const int KeyPosition = 0;
+	private const int SecondPosition = 1;
+	private const int LeftPosition = 2;
+	private const int RightPosition = 3;
+	private const int SizePosition = 4;
+	private const int LastPosition = 5;
+	private const int ElementCount = 6;
 }
